Hiding one whole speaker on a FIR chart means clearing every curve flag of that speaker separately, and nothing tells a view whether a speaker is fully shown, fully hidden or only partly shown. Give the source, FIR, target and mirror speakers one bindable overall switch each, with a third state for "partly shown", kept in step with the curve flags in both directions. The source switch must include SrcMagLineUpShow, and the FIR switch all four FIR flags. Existing curve flags keep their names, defaults and independence from each other. Engine output and target-minus-source curves stay out of this.

The model holds one boolean per curve, and each setter does a single thing: it calls SetProperty on its own field. That suits a check box per curve, but it knows nothing about the speaker a curve belongs to. The comment on MirrorSpeakerMagShow says so outright: a caller that wants to hide the whole mirror speaker must clear both that flag and MirrorSpeakerPhaseShow. The knowledge of which flags make up a speaker therefore has to live in every caller.

The need is sharper for two of the speakers. The source has a phase flag, a magnitude flag and the extra SrcMagLineUpShow. The FIR speaker has PhaseLineShow and MagLineShow, and also FIRSpeakerPhaseShow and FIRSpeakerMagShow, which carry the same descriptions but separate storage. Someone who clears only the obvious pair leaves the other flags on, and nothing in the model hints at the mistake.

I want one switch per speaker on this model, bindable like everything else here. The page base class holds two instances, LineShows and LineShows_Below, so putting the switches here gives each of the two its own set without any shared state. Doing the grouping in a view model would mean writing it once per instance and keeping both copies right.

The switch has to be a nullable boolean. Two or more independent flags can disagree, and a plain boolean would have to report a half-hidden speaker as either on or off, which is wrong one way or the other. Null for "they differ" is also what a WPF check box already understands as its indeterminate state, so a view can bind IsChecked straight to it with no converter.

Writing is simpler than reading. True or false goes to every flag of the speaker. Null has no sensible meaning as a command, since it doesn't say which curves should stay, so I let the setter ignore it. A check box that is not set to three-state moves from indeterminate to unchecked on a click, so in ordinary use null never arrives from the user anyway.

For the read side I could compute the value in the getter and raise PropertyChanged by hand from each curve setter. I prefer to keep the combined value in a field and refresh it through SetProperty, the only notification call this class uses today. That gives the switches the same rule as the flags: an event fires only when the value really differs. It also means a curve setter can call the refresh unconditionally, because a refresh that finds the same state does nothing.

One detail matters in that approach. SetProperty takes the property name from its caller by default, and that default is right in a property's own setter but wrong in a refresh method or in a switch that writes somebody else's field. Those calls must pass the name explicitly with nameof, or the event would announce the wrong property and a bound check box would quietly go stale.

Inside a switch setter I could assign the public curve properties, which would refresh the switch by themselves. The drawback is the moment between the first and the second assignment: the flags disagree there, so the switch would go to null and announce it before settling on the final value. Writing the fields through SetProperty with their names and refreshing once at the end avoids that flicker. Each curve that changes still raises its own event, which is what the chart bindings depend on.

Take a fresh model and set MirrorSpeakerPhaseShow to false. Under the present lines that flag becomes false, MirrorSpeakerMagShow stays true, one event fires, and nothing says the mirror speaker is half hidden. Under the new lines the same two values result and the same event fires first, then MirrorSpeakerShow goes from true to null with an event of its own. Setting MirrorSpeakerShow to false next leaves the phase flag as it is without an event, turns the magnitude flag false, and moves the switch from null to false once.

The FIR speaker shows the wider case. With all four flags true, clearing PhaseLineShow alone leaves FIRSpeakerPhaseShow true today, and that must not change, because the two are deliberately kept apart. With the new lines FIRSpeakerShow reads null after that step. Setting it to true turns PhaseLineShow back on, leaves the other three untouched and silent, and brings the switch back to true.

The combining rule is small and shared by all four speakers, so I give it one helper that takes any number of flags: if any differs from the first the result is null, otherwise it is the first one's value. It handles two, three and four flags alike. The switch fields start as true, which agrees with every flag starting as true, so no refresh is needed at construction.

Some comments stop being true and have to move with the behaviour. The header says no setter changes another flag; that still holds for the curve flags but not for the new switches. The remark on PhaseLineShow that each must be set on its own, and the one on the mirror magnitude about clearing both, both need rewording. The note on SrcMagLineUpShow stays valid, since clearing SrcMagLineShow still leaves it alone.

For existing callers the visible difference is limited. Assigning a curve flag gives the same stored value and the same event as before, possibly followed by one more event under a switch name. A handler that filters by property name is unaffected. One that redraws on any change would probably redraw once more when a speaker crosses between full, partial and hidden; that is harmless, but worth checking where such handlers exist.

Tests should pin down, for each speaker, that the switch starts true, turns null after one flag is cleared, and turns false after the last one is. They should also check that writing false or true reaches every flag of that speaker and none of another, that writing null changes nothing and raises nothing, and that a single write to a switch raises its own event at most once. Recording the names from PropertyChanged in order covers the naming risk as well, since a wrong name would show up there at once.

@@ -3,8 +3,11 @@
  * or phase of the source, FIR, target and mirror speakers, the engine output, and target minus
  * source. Every flag starts as true, so all curves are shown until something clears one. Each
  * setter goes through Prism's SetProperty, which stores the value and raises PropertyChanged only
- * when the new value differs, so setting the same value again triggers no redraw. The flags are
- * independent, and no setter changes another flag.
+ * when the new value differs, so setting the same value again triggers no redraw. The curve flags
+ * are independent, and none of their setters changes another curve flag. Each speaker also has one
+ * switch over all of its curves: true or false while they agree, null while they differ. Setting a
+ * switch to true or false writes every curve flag of that speaker, and setting a curve flag
+ * refreshes the switch of its speaker.
  */
 using Prism.Mvvm;
 
@@ -24,6 +27,7 @@
             set
             {
                 SetProperty(ref _srcPhaseLineShow, value);
+                RefreshSrcSpeakerShow();
             }
             get { return _srcPhaseLineShow; }
         }
@@ -37,6 +41,7 @@
             set
             {
                 SetProperty(ref _srcMagLineShow, value);
+                RefreshSrcSpeakerShow();
             }
             get { return _srcMagLineShow; }
         }
@@ -52,22 +57,68 @@
             set
             {
                 SetProperty(ref _srcMagLineUpShow, value);
+                RefreshSrcSpeakerShow();
             }
             get { return _srcMagLineUpShow; }
         }
 
         /// <summary>
+        /// 源扬声器全部曲线
+        /// </summary>
+        private bool? _SrcSpeakerShow = true;
+        /// <summary>
+        /// Covers SrcPhaseLineShow, SrcMagLineShow and SrcMagLineUpShow; null while they differ.
+        /// Setting true or false writes all three, setting null changes nothing.
+        /// </summary>
+        public bool? SrcSpeakerShow
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetProperty(ref _srcPhaseLineShow, value.Value, nameof(SrcPhaseLineShow));
+                    SetProperty(ref _srcMagLineShow, value.Value, nameof(SrcMagLineShow));
+                    SetProperty(ref _srcMagLineUpShow, value.Value, nameof(SrcMagLineUpShow));
+                    RefreshSrcSpeakerShow();
+                }
+            }
+            get { return _SrcSpeakerShow; }
+        }
+
+        private void RefreshSrcSpeakerShow()
+        {
+            SetProperty(ref _SrcSpeakerShow, CombineLines(_srcPhaseLineShow, _srcMagLineShow, _srcMagLineUpShow), nameof(SrcSpeakerShow));
+        }
+
+        /// <summary>
+        /// Returns true when every flag is on, false when every flag is off, otherwise null.
+        /// </summary>
+        private static bool? CombineLines(params bool[] lines)
+        {
+            foreach (bool line in lines)
+            {
+                if (line != lines[0])
+                {
+                    return null;
+                }
+            }
+            return lines[0];
+        }
+
+        /// <summary>
         /// FIR扬声器相位
         /// </summary>
         private bool _PhaseLineShow = true;
         /// <summary>
-        /// Kept apart from FIRSpeakerPhaseShow; both start true and each must be set on its own.
+        /// Kept apart from FIRSpeakerPhaseShow; both start true and setting one leaves the other
+        /// unchanged. FIRSpeakerShow sets both.
         /// </summary>
         public bool PhaseLineShow
         {
             set
             {
                 SetProperty(ref _PhaseLineShow, value);
+                RefreshFIRSpeakerShow();
             }
             get { return _PhaseLineShow; }
         }
@@ -85,6 +136,7 @@
             set
             {
                 SetProperty(ref _MagLineShow, value);
+                RefreshFIRSpeakerShow();
             }
             get { return _MagLineShow; }
         }
@@ -99,6 +151,7 @@
             set
             {
                 SetProperty(ref _TargetPhaseLineShow, value);
+                RefreshTargetSpeakerShow();
             }
             get { return _TargetPhaseLineShow; }
         }
@@ -112,9 +165,37 @@
             set
             {
                 SetProperty(ref _TargetMagLineShow, value);
+                RefreshTargetSpeakerShow();
             }
             get { return _TargetMagLineShow; }
         }
+
+        /// <summary>
+        /// 目标扬声器全部曲线
+        /// </summary>
+        private bool? _TargetSpeakerShow = true;
+        /// <summary>
+        /// Covers TargetPhaseLineShow and TargetMagLineShow; null while they differ.
+        /// Setting true or false writes both, setting null changes nothing.
+        /// </summary>
+        public bool? TargetSpeakerShow
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetProperty(ref _TargetPhaseLineShow, value.Value, nameof(TargetPhaseLineShow));
+                    SetProperty(ref _TargetMagLineShow, value.Value, nameof(TargetMagLineShow));
+                    RefreshTargetSpeakerShow();
+                }
+            }
+            get { return _TargetSpeakerShow; }
+        }
+
+        private void RefreshTargetSpeakerShow()
+        {
+            SetProperty(ref _TargetSpeakerShow, CombineLines(_TargetPhaseLineShow, _TargetMagLineShow), nameof(TargetSpeakerShow));
+        }
         #endregion
 
         #region 镜像扬声器
@@ -124,13 +205,14 @@
         private bool _MirrorSpeakerMagShow = true;
         /// <summary>
         /// Mirror curve flags follow the same pattern; a caller that wants to hide the whole mirror
-        /// speaker must clear both this and MirrorSpeakerPhaseShow.
+        /// speaker can clear MirrorSpeakerShow instead of this and MirrorSpeakerPhaseShow.
         /// </summary>
         public bool MirrorSpeakerMagShow
         {
             set
             {
                 SetProperty(ref _MirrorSpeakerMagShow, value);
+                RefreshMirrorSpeakerShow();
             }
             get { return _MirrorSpeakerMagShow; }
         }
@@ -144,8 +226,36 @@
             set
             {
                 SetProperty(ref _MirrorSpeakerPhaseShow, value);
+                RefreshMirrorSpeakerShow();
             }
             get { return _MirrorSpeakerPhaseShow; }
+        }
+
+        /// <summary>
+        /// 镜像扬声器全部曲线
+        /// </summary>
+        private bool? _MirrorSpeakerShow = true;
+        /// <summary>
+        /// Covers MirrorSpeakerMagShow and MirrorSpeakerPhaseShow; null while they differ.
+        /// Setting true or false writes both, setting null changes nothing.
+        /// </summary>
+        public bool? MirrorSpeakerShow
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetProperty(ref _MirrorSpeakerMagShow, value.Value, nameof(MirrorSpeakerMagShow));
+                    SetProperty(ref _MirrorSpeakerPhaseShow, value.Value, nameof(MirrorSpeakerPhaseShow));
+                    RefreshMirrorSpeakerShow();
+                }
+            }
+            get { return _MirrorSpeakerShow; }
+        }
+
+        private void RefreshMirrorSpeakerShow()
+        {
+            SetProperty(ref _MirrorSpeakerShow, CombineLines(_MirrorSpeakerMagShow, _MirrorSpeakerPhaseShow), nameof(MirrorSpeakerShow));
         }
         #endregion
 
@@ -159,6 +269,7 @@
             set
             {
                 SetProperty(ref _FIRSpeakerMagShow, value);
+                RefreshFIRSpeakerShow();
             }
             get { return _FIRSpeakerMagShow; }
         }
@@ -172,8 +283,38 @@
             set
             {
                 SetProperty(ref _FIRSpeakerPhaseShow, value);
+                RefreshFIRSpeakerShow();
             }
             get { return _FIRSpeakerPhaseShow; }
+        }
+
+        /// <summary>
+        /// FIR扬声器全部曲线
+        /// </summary>
+        private bool? _FIRSpeakerShow = true;
+        /// <summary>
+        /// Covers PhaseLineShow, MagLineShow, FIRSpeakerMagShow and FIRSpeakerPhaseShow; null while
+        /// they differ. Setting true or false writes all four, setting null changes nothing.
+        /// </summary>
+        public bool? FIRSpeakerShow
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetProperty(ref _PhaseLineShow, value.Value, nameof(PhaseLineShow));
+                    SetProperty(ref _MagLineShow, value.Value, nameof(MagLineShow));
+                    SetProperty(ref _FIRSpeakerMagShow, value.Value, nameof(FIRSpeakerMagShow));
+                    SetProperty(ref _FIRSpeakerPhaseShow, value.Value, nameof(FIRSpeakerPhaseShow));
+                    RefreshFIRSpeakerShow();
+                }
+            }
+            get { return _FIRSpeakerShow; }
+        }
+
+        private void RefreshFIRSpeakerShow()
+        {
+            SetProperty(ref _FIRSpeakerShow, CombineLines(_PhaseLineShow, _MagLineShow, _FIRSpeakerMagShow, _FIRSpeakerPhaseShow), nameof(FIRSpeakerShow));
         }
         #endregion
 
